ItemList lets callers insert one sequence item at a position or append a whole block at the end, but there is no way to insert a block of items at a chosen position. Code that pastes or moves several steps into the middle of a sequence has to loop over single inserts and get the index arithmetic right itself. Inserting every item at the same index, for instance, reverses their order. I'd like ItemList to insert an array or another ItemList at a given index, keeping the items' order. Inserting a list into itself must also work.

ItemList is a typed wrapper over the base collection's untyped List. It has Add and two AddRange overloads that append, one taking an array and one taking another ItemList. It also has Insert, which places a single SequenceItemDefinition at an index. Nothing combines the two. A caller that wants to drop several steps in at position 1 has to write its own loop.

That loop is easy to get wrong. With the list [A, B, C] and the block [X, Y], the natural loop calls Insert(1, item) for each item and gives [A, Y, X, B, C]. The block comes out reversed. The correct loop has to insert at index + i, which every caller would have to rediscover. With a built-in range insert, InsertRange(1, [X, Y]) gives [A, X, Y, B, C] directly.

The ItemList source has a second trap. The existing AddRange(ItemList) loops while i < value.Count and reads value[i]. If a range insert copied that shape and a caller inserted a list into itself, Count would grow with every insert and the indexes would keep shifting. Take [A, B] inserted into itself at 1. The first step inserts A at 1, giving [A, A, B]. The next step reads value[1], which is now A again, and the loop never finishes. So the ItemList overload first copies the source into a fresh SequenceItemDefinition array using the existing CopyTo, then hands that snapshot to the array overload. With the same example the snapshot is [A, B], and the result is [A, A, B, B]. The copy is a cheap array of references, the same sharing that the copy constructor already gives, so the definitions are not duplicated.

I will not reuse AddRange by building a temporary ItemList and splicing it in. The collection has no splice operation. Inserting one item at a time at index + i through the typed Insert keeps every item on the same validation path that single inserts already take, and the base collection probably runs its usual insert hooks for each item.

The index check is the one thing I add beyond the loop. Passing an index below 0 or above Count to Insert probably already throws ArgumentOutOfRangeException from the base collection on the first item, so nothing would be half-inserted. But an empty block never calls Insert, and a bad index would then pass silently. The array overload therefore checks index < 0 || index > Count up front and throws ArgumentOutOfRangeException with the parameter name "index". That makes the failure the same whether the block is empty or not, and the list is untouched either way. An index equal to Count is allowed and appends, matching what Insert accepts.

Null sources follow the file's existing convention. The array overload reads value.Length and the ItemList overload reads value.Count, so a null source throws NullReferenceException, just as AddRange and the copy constructors do. I won't add a different guard for this one method. For the ItemList overload the index check happens after the snapshot, against this list's Count. When the list is inserted into itself that Count has not changed yet, so the bound is still correct. Null elements inside the array go through Insert exactly like a single insert, so whatever the base collection does with them today still applies.

No existing member changes. Insert, AddRange, the indexer and the enumerator all keep their behaviour. The callers that construct an ItemList, Add, Insert and Remove see nothing different. The new methods are overloads named in line with AddRange, so they don't collide with anything the base class is likely to expose under the typed signatures.

A test should cover several cases. Inserting [X, Y] into [A, B, C] at 1 should give [A, X, Y, B, C]. Inserting at 0 and at Count should prepend and append. Inserting an ItemList into itself should end, giving [A, A, B, B] for [A, B] at 1. An index of -1 or Count + 1 should throw ArgumentOutOfRangeException and leave the list unchanged, even when the block is empty. An empty block at a valid index should do nothing.

@@ -135,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// Inserts the items of an array at index, keeping their array order.
+		/// An index equal to Count appends them.
+		/// </summary>
+		public void InsertRange( int index, SequenceItemDefinition[] value )
+		{
+			// Check up front so an empty block reports a bad index the same way, and a bad
+			// index never leaves the list partly changed. A null array throws NullReferenceException.
+			if( value.Length > 0 || index < 0 || index > Count )
+			{
+				if( index < 0 || index > Count )
+					throw new ArgumentOutOfRangeException( "index" );
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				this.Insert( (index + i), value[i] );
+			}
+		}
+
+		/// <summary>
+		/// Inserts the items of another ItemList at index, keeping their order.
+		/// </summary>
+		public void InsertRange( int index, ItemList value )
+		{
+			// Snapshot first, so inserting a list into itself sees a fixed set of items instead
+			// of one that grows while it is read. A null source throws NullReferenceException.
+			SequenceItemDefinition[] items = new SequenceItemDefinition[value.Count];
+			value.CopyTo( items, 0 );
+			this.InsertRange( index, items );
+		}
+
+		/// <summary>
 		/// Returns an enumerator that can iterate through the Collection.
 		/// </summary>
 		new public SequenceItemEnumerator GetEnumerator()
